Currency and skill-tab fields in the skill XML only accept bare numeric codes: 1 to 5 for currencies and 1 to 4 for tabs. Anyone reading or editing the data has to remember which number means which currency or tab. Any readable word, such as "Coin" or "Garden", fails with a format error while loading. Designers want to write the value's name instead of its code, ignoring case. Every existing numeric code and empty value must keep meaning exactly what it means now, and unknown text must still fail the same way.

`CurrentParse` and `SkillClassParse` turn an XML attribute string into a `Current` or `SkillTab` value. Both treat an empty string as the "nothing" value, `Current.Free` or `SkillTab.Null`. Otherwise they call `int.Parse(str)` and run a chain of `if (t == n)` branches. An unmatched number reaches `throw new Exception(...)`. Non-numeric text never gets that far: `int.Parse` throws a `FormatException` first, as the doc comment on `CurrentParse` says. So the only spellings the data can use are digits, and the meaning of each digit lives only in these branches.

The program loads skills by reading attributes by position. `Skill` passes `attribute[16].Value` to `CurrentParse` and `Ability` passes `attribute[2].Value` to `SkillClassParse`. Someone editing that XML sees a bare "2" or "4" and has to look up whether 2 means Diamond or Elf. Writing the name would make the data self-describing. Today that is impossible because text is always rejected.

The smallest change that helps is to also accept names, and only after the numeric path fails. That order preserves every current result. A string that `int.Parse` accepts is handled exactly as before. Only strings that currently throw a `FormatException` get a new chance. If no name matches, I still want the same `FormatException`. To get it, I fall back to calling `int.Parse(str)` itself rather than inventing a new exception type. That keeps the failure for strings like "Gold" identical to today.

For the numeric check I use `int.TryParse(str, out t)`. It uses the same default number style and culture as `int.Parse`, so every string that parsed before still parses to the same integer. When `TryParse` fails and no name matches, the fallback `int.Parse(str)` runs. For text it throws `FormatException`. For an out-of-range number like "99999999999" it throws `OverflowException`, exactly as the single `int.Parse` call does now. After that the existing `if (t == 1)` chain runs unchanged, including the final throws for unknown codes.

I considered `Enum.Parse` on the whole enum type. That would accept any member name and also numeric strings, with case sensitivity depending on the overload. I do not know which other members `Current` or `SkillTab` may have beyond the ones named here. Accepting a member that no numeric code can reach would quietly widen what the loaders produce. So I restrict names to exactly the values the code mapping can already yield. For `Current` those are Free, Coin, Diamond, Cash, Other and AD. For `SkillTab` they are Null, Garden, Elf, Magic and Store. I keep them in two static readonly arrays near the fields. This also avoids relying on `Enum.TryParse`, which some older runtime profiles do not have.

The matching lives in one small generic helper, `TryParseName<T>`. It trims the input and compares it with `allowed[i].ToString()` using `StringComparison.OrdinalIgnoreCase`. It returns the matching value or reports failure with `default(T)`. Calling `ToString()` on an enum value gives the member name, so the arrays double as the list of accepted spellings and nothing needs to be kept in sync by hand. Ordinal comparison avoids culture surprises in case folding. Trimming matches what `int.Parse` already tolerates for numbers, which ignores surrounding white space. The `where T : struct` constraint is the closest older C# allows to an enum constraint and is enough here.

Some examples. Today `CurrentParse("Coin")` throws a `FormatException`; afterwards it returns `Current.Coin`. `CurrentParse("3")` returns `Current.Cash` before and after. `CurrentParse("9")` still reaches `throw new Exception("9")`. `SkillClassParse("garden")` currently throws from `int.Parse`; afterwards it returns `SkillTab.Garden`. `SkillClassParse("")` still returns `SkillTab.Null` through the unchanged empty check. `SkillClassParse("Wood")` finds no match and re-throws the `FormatException` from `int.Parse("Wood")`.

There are a few edge cases. A string of only spaces is not empty, so it passes `IsNullOrEmpty`. It fails `TryParse`, trims to "" and matches no name, and `int.Parse` throws `FormatException` as it does now. The names "Free" and "Null" are now accepted and give the same values an empty attribute gives. That is harmless and consistent: whatever the UI code does for "no list item" also happens for "Null". "AD" matches in any case, such as "ad". A string like "Coin " with trailing space matches after trimming.

Nothing downstream changes shape. `ImageParse` still only knows Coin, Diamond and Cash. A skill whose currency is now written as "Free" or "AD" behaves exactly like one written as "" or "5" today, including any throw there. `SkillTab` comparisons with `SkillTab.Null` in `RegistReference`, `SwitchLanguage` and the `Level` setter see the same values they would get from the numeric spelling.

The doc comments on both parsers describe the accepted input, so they need updating. They should say that member names are accepted case-insensitively, that numeric codes behave as before, and that other text still throws from `int.Parse`. The comment on `SkillClassParse` about `SkillTab.Null` meaning "no list item" stays true. I add a short comment on the name arrays saying what they are for, in the file's plain style. The helper goes just above `GetDescription`, beside the protected helpers, so it does not sit between a doc comment and its method.

A test should pin the compatibility first: every code from 1 to 5 for `CurrentParse` and 1 to 4 for `SkillClassParse`, plus the empty string, gives the same value as before. Unknown numbers still throw a plain `Exception`, and unknown words still throw `FormatException`. Then it should cover the new spellings: each allowed name in mixed case, with surrounding spaces, maps to the same value as its numeric code. A name of an enum member outside the arrays, if one exists, should still be rejected.

@@ -23,6 +23,11 @@
     public Transform SkillItem;
 
     public SkillStatus ItemStatus_;
+
+    // Besides the numeric codes, CurrentParse and SkillClassParse accept these values by name,
+    // compared without case.
+    private static readonly Current[] CurrentNames = new Current[] { Current.Free, Current.Coin, Current.Diamond, Current.Cash, Current.Other, Current.AD };
+    private static readonly SkillTab[] SkillTabNames = new SkillTab[] { SkillTab.Null, SkillTab.Garden, SkillTab.Elf, SkillTab.Magic, SkillTab.Store };
 
     protected SkillRoot() { }
     public Sprite Icon
@@ -167,7 +172,8 @@
         throw new Exception(current.ToString());
     }
     /// <summary>
-    /// An empty string means Free. Codes 1 to 5 map to currencies, any other number throws, and
+    /// An empty string means Free. Codes 1 to 5 map to currencies and any other number throws.
+    /// The names Free, Coin, Diamond, Cash, Other and AD are accepted in any case; other
     /// non-numeric text throws from int.Parse.
     /// </summary>
     protected Current CurrentParse(string str)
@@ -176,7 +182,17 @@
         {
             return Current.Free;
         }
-        int t = int.Parse(str);
+        int t;
+        if (!int.TryParse(str, out t))
+        {
+            Current t_current;
+            if (TryParseName(str, CurrentNames, out t_current))
+            {
+                return t_current;
+            }
+            // Unknown text keeps failing with the FormatException it always raised.
+            t = int.Parse(str);
+        }
         if (t == 1)
         {
             return Current.Coin;
@@ -201,7 +217,8 @@
     }
     /// <summary>
     /// An empty string gives SkillTab.Null, which the UI code reads as "no list item". Codes 1 to 4
-    /// are valid and any other number throws.
+    /// are valid and any other number throws. The names Null, Garden, Elf, Magic and Store are
+    /// accepted in any case; other non-numeric text throws from int.Parse.
     /// </summary>
     protected SkillTab SkillClassParse(string str)
     {
@@ -209,7 +226,17 @@
         {
             return SkillTab.Null;
         }
-        int t = int.Parse(str);
+        int t;
+        if (!int.TryParse(str, out t))
+        {
+            SkillTab t_tab;
+            if (TryParseName(str, SkillTabNames, out t_tab))
+            {
+                return t_tab;
+            }
+            // Unknown text keeps failing with the FormatException it always raised.
+            t = int.Parse(str);
+        }
         if (t == 1)
         {
             return SkillTab.Garden;
@@ -312,6 +339,23 @@
             value = Auxiliary.FloatParse(str, 0);
         }
     }
+    /// <summary>
+    /// Matches str against the names of the allowed values, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool TryParseName<T>(string str, T[] allowed, out T result) where T : struct
+    {
+        string t_str = str.Trim();
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            if (string.Equals(allowed[i].ToString(), t_str, StringComparison.OrdinalIgnoreCase))
+            {
+                result = allowed[i];
+                return true;
+            }
+        }
+        result = default(T);
+        return false;
+    }
     protected virtual string GetDescription(int offset)
     {
         throw new Exception();
